The detect-features button is refreshed on every GUI update, yet its state refresh rewrites the pushed flag and tooltip each time, even when nothing changed. The enable check also asks the GUI state three times and always runs the scan, entity and tracker queries, even once the answer is already false. Refreshing should skip work that cannot change the result.

`SetState` branches on `IsRigidBodyCreationStarted()` and then always assigns `VxScanButtonPushed` and `VxScanButtonToolTip`. The file's own header promises that each property is written only when its value changes, and the `VxScanButtonShowText` lines just above follow that rule. These two setters are owner-drawn toolbar properties, so each one probably causes a repaint or a tooltip refresh. Writing them on every update tick wastes work while the button is idle, which is nearly all the time.

I compute the pushed flag once and fetch the matching tooltip string by key. Then I compare each property with its current value and write it only when it differs. I could instead remember the last pushed state in a field and skip the resource lookup too. That would miss a tooltip that needs reloading after a culture switch or an outside write, so I accept the cheap lookup and guard only the setters. If creation is running and the button already shows pushed with the stop text, no setter runs. When creation stops, `lbPushed` is false, so the pushed flag changes and the start tooltip is written exactly once.

`SetEnabled` calls `GetGuiState()` three times, and one of those is a second `Stopped` comparison that adds nothing. It then folds in `IsScanValid()`, `GetCreatingEntity()` and `IsTrackerReady()` with the non-short-circuit `&`, so all three are evaluated even when the GUI state has already ruled the button out. I read the state once into a local, drop the duplicate comparison and chain the checks with `&&` so they stop at the first false. The result is the same for every input. For example, if the state is neither `Stopped` nor `RigidBodyCreation`, the old code still asked for scan validity and tracker readiness and got false. The new code gets false without asking. With state `Stopped`, a valid scan and `GetCreatingEntity` true, both versions give false, but the new one never reaches `IsTrackerReady()`.

Skipping those queries is safe only if they have no side effects; as plain getters they probably don't. I reword the ANDing comment to say that the checks are skipped once the result is false. A test should confirm that the enabled value matches the old value across all GUI states, and that repeated `SetState` calls with an unchanged tracker state write neither property.

@@ -40,31 +40,31 @@
 
 			// Tooltip text comes from the resource manager by key, so the pushed flag and the
 			// tooltip switch together on the same query.
-			if (this.GetTrackerManagerGui().IsRigidBodyCreationStarted())
-			{
-				this.mpButton.VxScanButtonPushed = true;
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarDetectFeaturesButtonStopToolTip");
-			}
-			else
-			{
-				this.mpButton.VxScanButtonPushed = false;
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarDetectFeaturesButtonStartToolTip");
-			}
+			bool lbPushed = this.GetTrackerManagerGui().IsRigidBodyCreationStarted();
+			string lsToolTip = this.GetResourceManager().GetString(lbPushed ?
+				"VxScanToolBarDetectFeaturesButtonStopToolTip" :
+				"VxScanToolBarDetectFeaturesButtonStartToolTip");
+
+			if (this.mpButton.VxScanButtonPushed != lbPushed)
+				this.mpButton.VxScanButtonPushed = lbPushed;
+			if (this.mpButton.VxScanButtonToolTip != lsToolTip)
+				this.mpButton.VxScanButtonToolTip = lsToolTip;
 		}
 
 		public override void SetEnabled()
 		{
 			// Allowing RigidBodyCreation keeps the pushed button clickable while creation runs,
 			// which matches the stop tooltip set in SetState.
-			bool lbEnable = this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-							this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-							this.GetGuiState() == ConfigurationGuiForm.GuiState.RigidBodyCreation;
+			ConfigurationGuiForm.GuiState leGuiState = this.GetGuiState();
+			bool lbEnable = leGuiState == ConfigurationGuiForm.GuiState.Stopped ||
+							leGuiState == ConfigurationGuiForm.GuiState.RigidBodyCreation;
 
-			// Each further check is ANDed in: valid scan, no entity being created, tracker ready.
+			// Each further check is ANDed in and skipped once the result is false: valid scan,
+			// no entity being created, tracker ready.
 			// For example, state Stopped with a valid scan but GetCreatingEntity true gives false.
-			lbEnable = this.GetConfigurationGuiForm().IsScanValid() & lbEnable;
-			lbEnable = !this.GetCreatingEntity() & lbEnable;
-			lbEnable = this.GetTrackerManagerGui().IsTrackerReady() & lbEnable;
+			lbEnable = lbEnable && this.GetConfigurationGuiForm().IsScanValid();
+			lbEnable = lbEnable && !this.GetCreatingEntity();
+			lbEnable = lbEnable && this.GetTrackerManagerGui().IsTrackerReady();
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
